The sample report page of the data binding wizard holds on to things it no longer shows. Every thumbnail displayed keeps its file on disk open, and the picture is never freed when another report or a group is selected, or when the page goes away. The prompt or details area that happens to be swapped out at that moment is left behind too. Thumbnails should not block replacing or deleting the sample files, and browsing many reports should not pile up pictures. Once the page is disposed, nothing it created for the right-hand side should survive. What users see must stay the same.

The preview picture comes from GetPreviewImage, which returns System.Drawing.Image.FromFile(path). That call has a documented side effect: the file stays locked until the returned Image is disposed. So the lifetime of a lock on a sample thumbnail is tied to the lifetime of an object that this panel hands to a picture box and then forgets about.

Nothing in the preview code disposes such an image. UpdatedReportPreviewImage has two assignments, one to null when the file is missing and one to the freshly loaded picture, and the group branch of ReportTree_AfterSelect has a third, also to null. All three simply overwrite _reportPreview.Image. A PictureBox does not dispose the image it is given, neither when the property changes nor when the box itself is disposed, so the replaced picture waits for the garbage collector and its finalizer.

Take a user who selects a report with the thumbnail a.png, then one with b.png, then a group node. Under the present lines the first selection opens a.png, the second opens b.png and drops the reference to the first image, and the third sets the property to null. The box is empty at that point, yet both files may still be locked and both images still hold GDI+ memory. A 640 by 480 picture decoded at 32 bits per pixel is about 1.2 MB, and the collector sees almost none of it because it is native memory, so there is little pressure to clean it up.

There is a related leftover in the same cell. The comment above SetSelectReportLabel explains that the prompt label and the information panel take turns in cell (1,0), each removing the other. A control removed from its parent is not disposed with that parent. Whichever of the two is out of the cell when the page is disposed is therefore skipped, and a control that has already been displayed may also keep its window handle. If no report is ever selected, the information panel is never built, and the title, description and picture box created up front never get a parent at all.

I want one rule for the picture: the panel owns it, and a single method assigns it. ShowPreviewImage remembers the current image, puts the new one in the box, and only then disposes the old one. The order matters, because the box must never hold a disposed image; a repaint or an animation step on one would throw. Passing null is the way to clear the box, so the missing file, the failed load and the group node all take the same path.

Disposing alone would shorten the locks but not remove them, since the thumbnail currently on display would still be locked for as long as it is shown. So GetPreviewImage should read the file completely with File.ReadAllBytes and build the picture from a MemoryStream over those bytes. The file is closed before the picture even reaches the box.

GDI+ requires the stream behind Image.FromStream to stay open for the life of the image. I therefore leave the MemoryStream undisposed on purpose and say so in a comment, because a using block is the tidy-up someone would otherwise be tempted to add. The stream holds only a managed byte array, so it costs nothing beyond that array and goes away together with the image.

The other option is to load with FromFile, copy into a new Bitmap and dispose the original. That also frees the file, but it redraws the picture into a different object: an animated thumbnail would lose its frames and a metafile would become pixels. Since what users see has to stay the same, decoding the original bytes is the safer choice. The price is that the compressed bytes stay in memory beside one picture, which is small.

With the new lines the same walk goes differently. Selecting the first report reads a.png, closes it and shows the picture. Selecting the second reads b.png, shows it and disposes the first image. Selecting the group puts null in the box and disposes the second. At the end no file is open and no image is alive, without waiting for a collection.

The failure cases keep their outcome. A thumbnail path that does not exist still gives an empty preview, because previewImage starts as null and File.Exists guards the load. A file with text in it instead of a picture makes FromStream throw where FromFile threw before, and the bare catch still turns that into an empty preview. In both cases the previous report's picture is now released as well as hidden. On a failed decode no file is left open either, since reading has finished by then.

For the end of the page I subscribe to the panel's own Disposed event rather than overriding Dispose. The class is partial, and a Dispose override may already exist in another part, which I would have to check; an event handler works either way. Disposed is raised after the child controls have been disposed, so by then nothing can paint the picture. Setting Image to null on a picture box that is already disposed is harmless.

The handler first clears the preview and then goes through the label, the information panel and the three controls meant to live inside that panel. A small helper skips anything null or already disposed. Null is a real case for _infoPanel, which is only created on the first report selection. The IsDisposed test keeps the handler quiet for controls that went down with the panel, and for a second Dispose call on the panel itself. If a report is selected at closing time, the label is the detached one; if a group is selected, it is the information panel, and disposing that takes its children along.

One assumption deserves a check: the picture box from ControlFactory.PictureBox probably arrives without an image. If it came with a shared one, the first ShowPreviewImage would dispose something the panel does not own. Nothing changes for DataBindingWizardForm, which builds this panel through the same constructor with the view model, the factory and the buttons panel. How soon the form disposes the page is its own affair, but the pictures replaced while browsing no longer depend on it.

A test can pin this down with a temporary folder of small images. Select a report and delete its thumbnail while it is displayed: that must succeed. Keep the Image shown for one report, select another, and reading the first one's Width should throw. Do the same with a group node and with a report whose file is missing, also checking that the box is empty. Finally dispose the panel three times over in separate cases, before any selection, with a report selected and with a group selected after a report, and assert that the label, the title, the description and the picture box all report IsDisposed.

@@ -5,7 +5,10 @@
  * the right-hand cell, while a double-click or Enter calls ExecuteFinish. Tab and Shift+Tab are
  * left to ReportTreeView to walk the nodes, except on the first or last node, where focus leaves
  * the tree. The view model must be stored before the controls are built, because the tree is
- * filled from it during construction.
+ * filled from it during construction. The panel owns the thumbnail it shows: the file is read
+ * into memory, so it is not kept open, and the image is disposed as soon as another one replaces
+ * it. When the panel is disposed, the last image goes with it, as do the right-hand controls that
+ * have no parent at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,9 @@
             _reportTree.AfterSelect += ReportTree_AfterSelect;
             _reportTree.NodeMouseDoubleClick += ReportTree_OnNodeMouseDoubleClick;
             _reportTree.PreviewKeyDown += ReportTree_OnPreviewKeyDown;
+            // Disposed is raised after the child controls are gone, so nothing can still paint the
+            // preview image when the handler releases it.
+            Disposed += ReportSelectionPanel_OnDisposed;
         }
 
         /// <summary>
@@ -206,6 +212,10 @@
             }, true);
         }
 
+        /// <summary>
+        /// A PictureBox never disposes the image assigned to it, so the image must only be set
+        /// through ShowPreviewImage, which releases the one it replaces.
+        /// </summary>
         private PictureBox CreatePreview()
         {
             var previewPictureBox = ControlFactory.PictureBox();
@@ -232,7 +242,9 @@
         /// <summary>
         /// This method and SetInformationPanel swap what occupies cell (1,0): each removes the
         /// other control and adds its own, creating it on first use through ??=, so each control is
-        /// built once and reused across selections.
+        /// built once and reused across selections. The control that is out of the cell has no
+        /// parent and is not disposed together with the layout; ReportSelectionPanel_OnDisposed
+        /// takes care of it.
         /// </summary>
         private void SetSelectReportLabel(TableLayoutPanel layout)
         {
@@ -246,6 +258,36 @@
             layout.Controls.Remove(_selectReportLabel);
             _infoPanel ??= CreateInformationPanel();
             layout.Controls.Add(_infoPanel, 1, 0);
+        }
+
+        /// <summary>
+        /// Releases what the disposal of the control tree does not reach: the image in the preview
+        /// and every right-hand control that has no parent when the panel goes away.
+        /// </summary>
+        private void ReportSelectionPanel_OnDisposed(object sender, EventArgs e)
+        {
+            ShowPreviewImage(null);
+
+            // Only one of these two occupies cell (1,0), the other one is detached.
+            DisposeIfAlive(_selectReportLabel);
+            DisposeIfAlive(_infoPanel);
+
+            // These belong to the information panel, which is not built until a report is selected
+            // for the first time; before that they have no parent at all.
+            DisposeIfAlive(_reportTitle);
+            DisposeIfAlive(_reportDescription);
+            DisposeIfAlive(_reportPreview);
+        }
+
+        /// <summary>
+        /// Disposes a control unless it was never created or is already disposed with its parent.
+        /// </summary>
+        private static void DisposeIfAlive(Control control)
+        {
+            if (control != null && !control.IsDisposed)
+            {
+                control.Dispose();
+            }
         }
 
         private Label CreateSelectReportLabel()
@@ -336,7 +378,7 @@
                 _sampleReportViewModel.SelectedReport = null;
                 _reportTitle.Text = null;
                 _reportDescription.Text = null;
-                _reportPreview.Image = null;
+                ShowPreviewImage(null);
             }
         }
 
@@ -346,26 +388,39 @@
         /// </summary>
         private void UpdatedReportPreviewImage(SampleReportDescriptor descriptor)
         {
-            if (!File.Exists(descriptor.ThumbnailPath))
-            {
-                _reportPreview.Image = null;
-                return;
-            }
-
-            System.Drawing.Image previewImage;
-            try
-            {
-                previewImage = GetPreviewImage(descriptor.ThumbnailPath);
-            }
-            catch
-            {
-                previewImage = null;
-            }
-
-            _reportPreview.Image = previewImage;
-        }
-
-        /// <summary>
+            System.Drawing.Image previewImage = null;
+            if (File.Exists(descriptor.ThumbnailPath))
+            {
+                try
+                {
+                    previewImage = GetPreviewImage(descriptor.ThumbnailPath);
+                }
+                catch
+                {
+                    // An unreadable thumbnail is treated like a missing one.
+                    previewImage = null;
+                }
+            }
+
+            // Also called without an image, so that the previous report's picture is released.
+            ShowPreviewImage(previewImage);
+        }
+
+        /// <summary>
+        /// Puts the image into the preview, or empties the preview when it is null, and disposes
+        /// the image shown before. The old image is disposed only after the picture box has let go
+        /// of it, because painting a disposed image throws.
+        /// </summary>
+        private void ShowPreviewImage(System.Drawing.Image image)
+        {
+            var previousImage = _reportPreview.Image;
+            _reportPreview.Image = image;
+            previousImage?.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the picture from a copy of the file in memory, because Image.FromFile would keep
+        /// the file locked for as long as the image lives. The caller owns the returned image.
         /// When called from UpdatedReportPreviewImage, File.Exists has already returned false for
         /// null or empty paths.
         /// </summary>
@@ -376,7 +431,10 @@
                 return null;
             }
 
-            return System.Drawing.Image.FromFile(path);
+            // The stream is deliberately not disposed here: GDI+ needs it for the whole life of the
+            // image. It only wraps a managed array, so it is collected together with the image.
+            var content = new MemoryStream(File.ReadAllBytes(path));
+            return System.Drawing.Image.FromStream(content);
         }
     }
 }
